The help popup can only change page by tapping one of the small numbered buttons, which is fiddly on a phone. Players should also be able to swipe across the screen while the popup is open: left for the next page, right for the previous one, stopping at the first and last page. Short or mostly vertical movements and multi-finger touches should do nothing, and the page marker must always match the text. Also, asking for an unknown tip while the popup is open currently breaks its page buttons; the open tip should stay usable.

The popup has one way to move between pages today. BN_Page receives the clicked object, reads the name of its parent as a number, lights the matching marker and calls SetPage with that number. Nothing remembers which page is open once SetPage returns, because the index is only a parameter. A gesture that means "next" has nothing to count from, so the first thing I need is a stored current page, and the second is something that turns pointer movement into a step.

The markers are handled in two places. Show lights only the button named "0" just before it calls SetPage(0), and BN_Page lights the one whose name equals the clicked parent's name just before it calls SetPage. Those are the same rule written twice, with the caller responsible for remembering it. A swipe would be a third caller. I prefer to move the rule into SetPage, where the index is known, so that no route to a page can change the text and forget the marker.

I keep the object names as the link between a button and its page. A parallel list of indices would be tidier in isolation, but BN_Page depends on the names already and Show assigns them, so a second mapping would only add something to keep in step. SetPage turns the index into a string once and compares it with each marker's parent name. For page 0 that string is "0", exactly what Show compares with now, and for a click it is the number that was parsed from the name.

The order inside SetPage matters a little. Both present callers set the markers before the text is filled in, and text lookup can throw on a non-numeric description part. I store the page and update the markers at the top of SetPage, so that order is preserved. If a page does have bad data, the stored page and the marker still agree with each other, and a further swipe moves on from there rather than from a stale position.

For the input itself I consider two other routes. Public next and previous handlers in the style of BN_Close would need new buttons in the prefab before a player gains anything. A drag callback from the UI library would need a collider of the right size on the popup object, and I can't assume one exists. Reading Input in Update works with the popup as it stands, and Unity maps a single touch to mouse button 0 by default, so the same code serves a phone and the editor. Update does not run while the object is inactive, so a closed popup ignores swipes without any extra check.

The gesture is decided on release. On press I store the pointer position, and on release I look at the difference. The horizontal distance has to reach a tenth of the screen width, and it has to be greater than the vertical distance. Using a share of the width rather than a fixed pixel count keeps the feel similar across resolutions. On a screen 1280 wide the limit is 128 pixels, well above the jitter of an ordinary tap.

Take a popup on page 0 of a three-page tip on that screen, with a press at (800, 400) and a release at (600, 380). Under the present lines nothing happens, because no code looks at the movement. Under the new lines the move is -200 across and -20 down, which passes both tests, and a negative horizontal move gives a step of 1. StepPage computes page 1, finds it below the title count of 3, and SetPage(1) shows the second page with its marker. A release at (760, 395) moves only 40 pixels across, so the step is 0 and the page stays.

Direction follows the usual convention that content moves with the finger, so dragging left brings in what lies to the right. Each cloned button sits 70 further left than the one before, and the numbering probably runs so that page one ends up leftmost, which agrees with that convention. It is worth a glance in the running scene. At either end I stop rather than wrap: from page 0 a right swipe gives -1, which StepPage rejects, and from the last page a left swipe gives the title count, which it rejects as well. Jumping from the last page back to the first would be disorienting in a short text that is read in order.

The limit in StepPage is the count of title IDs, since SetPage indexes that list first. The description list should probably have the same length; where it does not, reaching that page fails in the same lookup that a click on its button reaches. I do not try to repair mismatched data here.

Two fingers need care. With several touches Unity's simulated pointer position can jump between them, so a pinch could look like a long horizontal move. Whenever more than one touch is down I drop the gesture, and it stays dropped until a fresh press. Show clears the same flag, so a press begun under an earlier tip cannot turn a page of the newly opened one. A press that starts and ends on one large clickable area may still count as a click in the UI library as well; if that area closes the popup, the extra page turn is harmless because Show always returns to page 0.

The unknown ID case becomes relevant because the gesture relies on m_db. Show assigns the lookup result to the field before testing it, and the comment beside it promises that the popup is left exactly as it was. The visible part is, but the entry is gone. Suppose a three-page tip is open and Show is called with an ID that has no entry. The field becomes null, and a click on the button named "1" moves the marker and then throws a null reference on the title, leaving the first page's text under the second page's marker. With the result held in a local and copied only when it exists, the same click shows page 1 of the tip still on screen, and a swipe works too.

Update still needs its own test for a null m_db. If the popup object happens to be active in the scene before Show is ever called, there is no entry to page through, and a swipe would otherwise fail in StepPage. BSModalDlgMgr calls TipHelp.Show(nID), and that signature stays as it is, as do BN_Close and BN_Page, which the prefab's buttons probably reach by name.

A test should pin the step decision first: moves just under and at a tenth of the width, equal horizontal and vertical distances giving no step, and the sign for left and right. Then it should cover paging: from page 0 of three, two left swipes reach page 2 and a third changes nothing, a click on the button named "0" followed by a left swipe lands on page 1, and after each move exactly the matching visible marker is lit. Last, Show with an unknown ID on an open popup should leave title, body and marker alone, with clicks and swipes still working afterwards.

@@ -1,8 +1,9 @@
 /*
  * Shows a paged help popup for one tip entry. Show loads the entry, clones page buttons, names and
  * numbers them, and opens page 0. BN_Page reads the clicked button's parent name back as the page
- * index, so the names Show assigns tie the two together. SetPage fills the title and body from
- * localized text IDs.
+ * index, so the names Show assigns tie the two together. While the popup is open, Update turns a
+ * horizontal swipe into a step to the next or previous page. SetPage remembers the open page,
+ * lights its button and fills the title and body from localized text IDs.
  */
 using UnityEngine;
 using System;
@@ -13,20 +14,29 @@
     public UILabel m_laTitle;
     public UILabel m_laContent;
 
+    // Share of the screen width a swipe has to cover before it turns the page.
+    const float SWIPE_RATIO = 0.1f;
+
     DBTiphelp m_db;
+    int m_nPage = 0;
+
+    bool m_bSwipe = false;
+    Vector3 m_vSwipeStart = Vector3.zero;
 
     public List<GameObject> m_listBtn = new List<GameObject>();
     public List<GameObject> m_listBtnOn = new List<GameObject>();
 
     public void Show(int nID)
     {
-        m_db = NGCDataMgr.Instance.DBNTipHelpDic.Get(nID);
+        DBTiphelp db = NGCDataMgr.Instance.DBNTipHelpDic.Get(nID);
 
-        // An unknown ID leaves the popup exactly as it was.
-        if (m_db == null)
+        // An unknown ID leaves the popup exactly as it was, including the entry it is showing.
+        if (db == null)
         {
             return;
         }
+        m_db = db;
+
         // Clones button 0 until there is one per HelpPageCnt entry. Each new button sits 70 to the
         // left of the previous one, so the second is at x 360 and the third at 290.
         while (m_listBtn.Count < m_db.HelpPageCnt.Count)
@@ -64,15 +74,46 @@
             }
         }
 
-        // Highlights only the button named "0", matching SetPage(0) below.
-        for (int d = 0; d < m_listBtnOn.Count; d++)
-        {
-            m_listBtnOn[d].SetActive(("0" == m_listBtnOn[d].transform.parent.name));
-        }
-
+        // A press that began under an earlier tip must not turn a page of this one.
+        m_bSwipe = false;
         SetPage(0);
 
         gameObject.SetActive(true);
+    }
+
+    // Follows a press from start to release and turns the page if it was a horizontal swipe.
+    void Update()
+    {
+        // Without an entry there is nothing to turn, and a second finger makes the pointer
+        // position jump, so the gesture is dropped in both cases.
+        if (m_db == null || Input.touchCount > 1)
+        {
+            m_bSwipe = false;
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            m_bSwipe = true;
+            m_vSwipeStart = Input.mousePosition;
+        }
+
+        if (m_bSwipe && Input.GetMouseButtonUp(0))
+        {
+            m_bSwipe = false;
+            StepPage(GetSwipeStep(Input.mousePosition - m_vSwipeStart));
+        }
+    }
+
+    // Returns 1 for a swipe to the left, -1 for one to the right and 0 for anything else.
+    int GetSwipeStep(Vector3 vMove)
+    {
+        float fAbsX = Mathf.Abs(vMove.x);
+        if (fAbsX < Screen.width * SWIPE_RATIO || fAbsX <= Mathf.Abs(vMove.y))
+        {
+            return 0;
+        }
+        return vMove.x < 0 ? 1 : -1;
     }
 
     public void BN_Close()
@@ -82,6 +123,15 @@
 
     void SetPage(int nIndex)
     {
+        m_nPage = nIndex;
+
+        // Only the "On" marker of the button named after this page stays shown.
+        string strPage = nIndex.ToString();
+        for (int i = 0; i < m_listBtnOn.Count; i++)
+        {
+            m_listBtnOn[i].SetActive(strPage == m_listBtnOn[i].transform.parent.name);
+        }
+
         m_laTitle.text = SolriRel.FLLocalizeMgr.Instance.Find(m_db.TitleTextID[nIndex]);
         // The description is a '/'-separated list of text IDs. Empty parts are skipped and the
         // rest are joined by newlines, so "101//102" yields two lines. A non-numeric part makes
@@ -115,12 +165,18 @@
     public void BN_Page(GameObject obj)
     {
         // The clicked object is a child of a numbered button, so its parent's name is the page
-        // index, and only the matching "On" marker stays shown.
-        int li = Convert.ToInt32(obj.transform.parent.name);
-        for (int i = 0; i < m_listBtnOn.Count; i++)
+        // index.
+        SetPage(Convert.ToInt32(obj.transform.parent.name));
+    }
+
+    // Moves nStep pages on from the open one. A step past the first or last page is ignored.
+    void StepPage(int nStep)
+    {
+        int nPage = m_nPage + nStep;
+        if (nStep == 0 || nPage < 0 || nPage >= m_db.TitleTextID.Count)
         {
-            m_listBtnOn[i].SetActive((obj.transform.parent.name == m_listBtnOn[i].transform.parent.name));
+            return;
         }
-        SetPage(li);
+        SetPage(nPage);
     }
 }
